The stars in a race lane do not behave properly once the ambulance has gone past them. A raised star slows down as it drops and hangs above the road instead of settling in half a second. A star the ambulance has already left behind can also jump up again and be counted a second time, so the lane's number of passed stars can go above three. Each star should turn gold, rise once, drop once at its normal pace and count exactly once per lane, including when the lane is stopped and started again during the race.

MoveStar works out what to do with a star from the star's own TranslationY, a value that its animations are changing at the same time. Zero or more means the star may be lifted, and below zero means it may be lowered. The timer asks this question every 100 ms while both movements take 500 ms, so the answer is regularly taken in the middle of a movement. Both faults come from treating an animated position as if it were a record of what has happened.

The slow drop is the easier one to see. Once the ambulance is past, every tick that finds TranslationY below zero calls TranslateTo(0, 0, 500) again, and in Xamarin.Forms a new TranslateTo on the same view replaces the one in progress. With an ambulance height of 40 and a star height of 40 the star is lifted to -30. The first 100 ms bring it to about -24, then a fresh 500 ms run starts from there, giving about -19.2, then -15.4. After the half second that should have finished the drop it is still near -10. With one call and no restarts it reaches 0.

The second lift comes from the bounds. The lifting test compares Ambulance.TranslationX alone with the star's right edge, while the lowering test uses Ambulance.X + Ambulance.TranslationX. Take an ambulance with X 60 and width 40, and a star with X 100 and width 20. At a translation of 70 the ambulance's left edge is at 130, clear of the star's right edge at 120, yet 170 > 100 and 70 < 120 both hold. If the star is back at 0, which can happen when the timer is halted long enough for the drop to complete, the next check lifts it again and increments NumberOfStarsPassed to 2 for one star.

Adding Ambulance.X to that comparison would close the gap, but it would leave the restarted drop alone, and the count would still hang on an animated value. I prefer to remember explicitly which stars have been reached and which are currently up. HashSet suits this because Add and Remove report whether anything changed, so each movement is tied to a transition that can happen only once. In the example, Add returns false at 130 because the star has been reached before, and Remove returns false because it has already been lowered, so nothing moves.

NumberOfStarsPassed becomes the number of reached stars. It keeps its name and type, so whatever reads it inside the class, probably the spoken lane description, needs no change. Three stars can then never give more than three. A star still counts when the ambulance's front edge reaches it, as it does now. I drop the upper bound from the lifting test: if a busy main thread delays a check until the ambulance is already beyond a star, that star should still turn gold and count, and the following check brings it down.

The sets must not be touched from two threads. Elapsed fires on a thread-pool thread, and today only the image change is sent to the main thread, while the positions are read and the counter is incremented on the pool thread. I send the whole check to the main thread, which makes the separate hop for the image unnecessary. The comment on the timer has to say so.

Queuing has one consequence: a check posted just before the lane stops can run just after it. MoveStars therefore returns when _running is false. MoveStar itself carries no such guard, because the finish code probably makes a last direct call for the final star after stopping, and that call has to keep working; I still need to confirm that it runs on the main thread.

A test should place the ambulance over a star, past it, and past it again after a stop and start, and pin down one lift, one drop and a count of one. It should also check that a second pass over a dropping star does not begin the drop again. The race page builds lanes from a player and a debug flag, and neither the constructor nor any public member changes for it.

@@ -26,8 +26,8 @@
         private bool _running;
         private readonly bool _debugMode;
         /// <summary>
-        /// Raises Elapsed on a thread-pool thread, so MoveStar sets star images through the main
-        /// thread.
+        /// Raises Elapsed on a thread-pool thread, so every star check is sent to the main thread
+        /// as a whole.
         /// </summary>
         private readonly System.Timers.Timer _starTimer;
         private readonly RacePositionView _racePositionView;
@@ -47,7 +47,17 @@
         /// </summary>
         private bool _scoreReceivedAfterStart;
 
-        private int NumberOfStarsPassed = 0;
+        /// <summary>
+        /// Stars the ambulance has reached so far. A star is never taken out again, so it is
+        /// raised and counted only once. Used on the main thread only.
+        /// </summary>
+        private readonly HashSet<Image> _reachedStars = new HashSet<Image>();
+        /// <summary>
+        /// Stars that have been raised and not yet sent down again. Used on the main thread only.
+        /// </summary>
+        private readonly HashSet<Image> _raisedStars = new HashSet<Image>();
+
+        private int NumberOfStarsPassed => _reachedStars.Count;
         private string _playerName;
         private string _strippedPlayerName;
         private string _strippedPlayerNumber;
@@ -85,12 +95,7 @@
 
             _scores = new List<int>();
             _starTimer = new System.Timers.Timer(100) { Interval = 100 };
-            _starTimer.Elapsed += (sender, e) =>
-                                  {
-                                      MoveStar(Star1);
-                                      MoveStar(Star2);
-                                      MoveStar(Star3);
-                                  };
+            _starTimer.Elapsed += (sender, e) => Device.BeginInvokeOnMainThread(MoveStars);
 
             //Adjusting some things for the iOS screen
             if (Device.RuntimePlatform.Equals("iOS"))
@@ -314,28 +319,36 @@
             });
         }
 
+        private void MoveStars()
+        {
+            // A check queued just before Stop can still arrive after it.
+            if (!_running)
+                return;
+
+            MoveStar(Star1);
+            MoveStar(Star2);
+            MoveStar(Star3);
+        }
+
         private void MoveStar(Image star)
         {
-            //Is the anbulance over the star? Only move the star if it's not already raised
-            if (Ambulance.X + Ambulance.TranslationX + Ambulance.Width > star.X
-                &&
-                Ambulance.TranslationX < star.X + star.Width
-                &&
-                star.TranslationY >= 0)
-            {
-                Device.BeginInvokeOnMainThread(() => { star.Source = "StarGold"; });
+            var ambulanceLeft = Ambulance.X + Ambulance.TranslationX;
+            var ambulanceRight = ambulanceLeft + Ambulance.Width;
+
+            //Has the ambulance reached the star? Only the first time raises and counts it
+            if (ambulanceRight > star.X && _reachedStars.Add(star))
+            {
+                _raisedStars.Add(star);
+                star.Source = "StarGold";
                 // Lifts the star by half the ambulance height plus a quarter of its own height
                 // over 500 ms.
                 star.TranslateTo(0, -(Ambulance.Height / 2) - (star.Height / 4), 500);
-                NumberOfStarsPassed++;
-            }
-            else
-            {
-                //move the star down if the ambulance has passed and the star keeps its raised position
-                if (Ambulance.X + Ambulance.TranslationX > star.X + star.Width && star.TranslationY < 0)
-                {
-                    star.TranslateTo(0, 0, 500);
-                }
+            }
+            else if (ambulanceLeft > star.X + star.Width && _raisedStars.Remove(star))
+            {
+                //move the star down once the ambulance has passed; starting this again on every
+                //check would keep stretching the 500 ms
+                star.TranslateTo(0, 0, 500);
             }
         }
 
